Jumping straight to a specific activity tab only works if the activity center has already been filled with data. A tab selection event often arrives while the screen is still playing its enter animation or waiting for the activity reply. Today that request goes straight to the view, and the fill that follows probably overrides it, so the user lands on the default tab instead. Requests that arrive too early should be remembered and applied once the view is filled. Stale requests from a previous opening must not carry over.

The mediator fills the view only after two things have happened: the enter animation has finished and the activity data reply has come in. The two flags `m_bEnterAnimFinish` and `m_bDataRep` record these. `_RefreshView` returns early while either flag is false. Once both are true, it asks the model for every activity and calls `m_view.RefreshView`. `_ClosedView` clears both flags so that a reopened view waits again.

`_SetSelectTab` ignores that gate. It reads an int from the event payload and calls `m_view.SetSelectTab(id)` at once. When the selection event comes from somewhere that opens the activity center and then asks for a tab, it can easily arrive between `CMD_Opened_View` and the data reply. At that point the view has probably not built its tabs for the current data. Then `_RefreshView` calls `m_view.RefreshView(tmpDatas)`, which most likely rebuilds the left tabs and resets the selection. The early request is then lost.

What I want is simple. If a selection arrives while the gate is closed, the mediator keeps it. When the gate opens and the view has been filled, the kept selection is applied. If the view is already filled, the request behaves exactly as it does today. I considered pushing this into the view and letting it remember a pending selection until `RefreshView` runs. The gate, though, lives in this mediator: the flags, their reset on close, and the decision to fill all sit here. Keeping the pending selection next to those flags means a single place decides when the view is ready.

To avoid writing the gate condition twice, I pull it into a small `_IsViewReady` helper that returns `m_bEnterAnimFinish && m_bDataRep`. `_RefreshView` uses it in place of its current two-part check, which is logically the same. `_SetSelectTab` uses it to decide between deferring and selecting. I keep the early-return shape and the existing "Example" comment in `_RefreshView`, because the ordering it describes does not change.

The pending state is a bool plus an int, `m_bHasPendingSelectTab` and `m_nPendingSelectTabId`. I don't want a sentinel id. `_OnHideNew` treats negative ids as something to ignore, but nothing here promises that every id passed to `SetSelectTab` is non-negative. A separate flag avoids guessing. Only the latest request is kept. If two selections arrive before the fill, the second replaces the first, because the user's most recent intent is the one that matters.

After `m_view.RefreshView(tmpDatas)`, `_RefreshView` calls `_ApplyPendingSelectTab`. That method copies the id, clears both pending fields, and then selects the tab. I clear before selecting so that a re-entrant refresh triggered by the selection cannot apply the same request twice. Every later refresh event still refills the view, as the existing comment says. The pending selection, though, is applied only on the first fill after it was stored.

One edge case is new to deferral. The data that finally arrives may not contain the requested activity, for example an activity that ended between the request and the reply. The immediate path has always passed any id straight to the view, and I leave that alone. For the deferred path, I check `m_model.GetActivityDataById(tmpId)` against null first. If it is null, I log through `TFDebugLog.Error` in the same "method|message" style `_SetSelectTab` already uses, and skip the selection. The view then keeps whatever default it chose. The lookup returns null for unknown ids, as the comments in `_RequestHideNew` and `_OnHideNew` already rely on.

Reset matters because the view is probably hidden and shown again rather than destroyed. The mediator would then live across several openings. `_ClosedView` already clears the gate flags, so it also clears the pending selection. A request left over from one opening should never fire when the user opens the screen again later. `_ClosedView` also runs for `CMD_Check_Red_Point` from the view, so such a check request now drops a pending selection too. I extend the comment beside that listener to say so, because otherwise it would understate what the path resets. The comment in `_ClosedView` about resetting flags gets the same addition. The file header gains one sentence describing the deferred selection.

Here is a concrete case. The user opens the activity center, and `Event_Set_Select_Tab` arrives with data 7 while the enter animation is still running. Today `m_view.SetSelectTab(7)` runs against a view that has not been filled. Later both flags become true, `m_view.RefreshView(tmpDatas)` rebuilds the tabs, and the user probably sees the default tab. With the change, `_SetSelectTab` stores 7 and returns. When `_EnterAnimFinish` and `_OnActivityDataRep` have both run, `_RefreshView` fills the view. It then finds activity 7 in the model and calls `m_view.SetSelectTab(7)`, so the user sees tab 7.

A second case: the same request for 7 arrives early, but the reply contains only activities 3 and 5. Today the early select goes to the view and is overridden by the fill. With the change, the fill happens, the lookup for 7 returns null, an error is logged, and no select call is made. If the request arrives after the view is already filled, both today and after the change it calls `m_view.SetSelectTab(7)` directly, with no model lookup.

Nothing outside the file has to change. The listener registrations, event names and payload types are unchanged. `TableContext` and `LobbyContext` only bind the view to this mediator, so they are unaffected. No new imports are needed, since `TFDebugLog` and the model are already in use here.

A test should check four things. First, a selection before either flag is set produces no `SetSelectTab` call, and exactly one call with that id after both `_EnterAnimFinish` and `_OnActivityDataRep`, in either order. Second, a second refresh after that does not select again. Third, a selection after the gate is open is forwarded immediately. Fourth, `_ClosedView` between an early request and the next fill discards the request, and an id missing from the model at fill time is skipped.

@@ -3,7 +3,8 @@
  * date. OnRegister subscribes to events from the context dispatcher and from the view's own
  * dispatcher, and OnRemove unsubscribes them. When the view opens, it shows tips and a loading
  * indicator and requests activity data. The view is filled only after both the enter animation and
- * the data reply have arrived. Hide-new requests go out only for activities flagged new, and the
+ * the data reply have arrived. A tab selection that arrives before the view is filled is kept and
+ * applied right after the fill. Hide-new requests go out only for activities flagged new, and the
  * reply clears that flag. Closing resets the gate flags, scans all tasks for claimable awards and
  * publishes the badge state for the current scene.
  */
@@ -41,6 +42,13 @@
     private bool m_bEnterAnimFinish;
     private bool m_bDataRep;
 
+    /// <summary>
+    /// A tab selection that arrives while the gate above is still closed is kept here and applied
+    /// right after the next fill. Only the latest request is kept, and both are reset on close.
+    /// </summary>
+    private bool m_bHasPendingSelectTab;
+    private int m_nPendingSelectTabId;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -73,7 +81,7 @@
         m_view.dispatcher.UpdateListener(toAdd, ActivityCenterEvent.CMD_Request_Hide_New, this._RequestHideNew);
         m_view.dispatcher.UpdateListener(toAdd, ActivityCenterEvent.CMD_Opened_View, this._OpenedView);
         // A badge check request from the view takes the same path as OnRemove, so it also clears
-        // both gate flags and hides the tips.
+        // both gate flags, drops any pending tab selection and hides the tips.
         m_view.dispatcher.UpdateListener(toAdd, ActivityCenterEvent.CMD_Check_Red_Point, this._ClosedView);
         m_view.dispatcher.UpdateListener(toAdd, m_view.EnterAnimFinishEvent, this._EnterAnimFinish);
     }
@@ -167,7 +175,23 @@
         }
 
         var id = (int)evt.data;
+
+        // Before both gate flags are set the view has probably not built its tabs yet, so the
+        // request is kept and applied once _RefreshView has filled the view. A later request
+        // replaces an earlier one.
+        if (_IsViewReady() == false)
+        {
+            m_bHasPendingSelectTab = true;
+            m_nPendingSelectTabId = id;
+            return;
+        }
+
         m_view.SetSelectTab(id);
+    }
+
+    private bool _IsViewReady()
+    {
+        return m_bEnterAnimFinish && m_bDataRep;
     }
 
     private void _EnterAnimFinish()
@@ -194,7 +218,7 @@
         // Example: if data arrives first, _OnActivityDataRep sets m_bDataRep and returns here, and
         // the later _EnterAnimFinish call passes the gate and fills the view. Once both flags are
         // set, every further refresh event refills the view.
-        if (m_bEnterAnimFinish == false || m_bDataRep == false)
+        if (_IsViewReady() == false)
             return;
 
         // The data arrived, so the pending request countdown timer is dropped.
@@ -202,6 +226,30 @@
 
         List<ActivityCenterData> tmpDatas = m_model.GetAllActivityData();
         m_view.RefreshView(tmpDatas);
+
+        // A selection requested while the view was waiting is applied on top of the fresh tabs.
+        this._ApplyPendingSelectTab();
+    }
+
+    private void _ApplyPendingSelectTab()
+    {
+        if (m_bHasPendingSelectTab == false)
+            return;
+
+        // The request is cleared before it is applied, so later refreshes do not select again.
+        int tmpId = m_nPendingSelectTabId;
+        m_bHasPendingSelectTab = false;
+        m_nPendingSelectTabId = 0;
+
+        // The reply may no longer contain the requested activity; a missing tab is skipped
+        // rather than handed to the view.
+        if (m_model.GetActivityDataById(tmpId) == null)
+        {
+            TFDebugLog.Error("_ApplyPendingSelectTab|no activity for id " + tmpId);
+            return;
+        }
+
+        m_view.SetSelectTab(tmpId);
     }
 
     private void _UpdateTaskItem(IEvent payload)
@@ -218,9 +266,11 @@
     {
         m_bEnterAnimFinish = false;
         m_bDataRep = false;
+        m_bHasPendingSelectTab = false;
+        m_nPendingSelectTabId = 0;
 
         // Resetting the flags first makes a reopened view wait again for both the animation and a
-        // fresh data reply.
+        // fresh data reply, and drops a tab selection left over from this opening.
         bool tmpBool = _CheckRedPoint();
         _UpdateSceneRedPoint(tmpBool);
 
